Ripe crop markers pop on and off abruptly. A whole field lights up at full strength in one frame when a scan finds it, and a harvested crop keeps its marker until the next once-per-second scan, then loses it in a single frame. While picking along a row this reads as flicker and lag. Markers should fade in and out over about a quarter of a second, including when the cultivator stops granting them, and a marker should start leaving as soon as its crop object is gone. Immediate full clearing should stay immediate.

The markers are reconciled with the ripe set only when a scan is due. Inside that step, MatchMarkers collects every key that is no longer in Ripe, deactivates its box, destroys it and drops the entry. A crop that is ripe and has no entry gets a new box, and the per-frame loop then paints it with the full theme colours. There is no state between absent and fully drawn, so every arrival and departure is a one-frame switch.

The late departure has a related cause. Whether a marker should go is decided only by MatchMarkers, and ScanInterval is 1f. If a crop's object is destroyed 0.3 seconds after a scan, its marker hangs over empty ground for roughly another 0.7 seconds and then disappears at once. Someone picking a row leaves a trail of stale markers behind them, which is the opposite of what the feature is for.

Scanning more often would shorten that lag but would not soften the switch, and it would repeat what is probably the costlier part, the search for crops around the player. I would rather leave the scan rhythm alone and put the transition in a cheap step that runs on every update over markers that already exist.

That step needs one number per marker, so a bare box is no longer enough as the dictionary value. I replace it with a small private class, MarkerState, holding the box and its current opacity. A second dictionary keyed by crop would also work, but then two collections have to be kept in step on every add and remove. A class rather than a struct matters here: I can change Opacity while enumerating Markers, whereas writing a struct back into the dictionary during enumeration is not safe.

FadeMarkers moves each opacity towards 1 when the crop is ripe and towards 0 otherwise, using the elapsed unscaled time divided by FadeDuration. Unscaled time matches the clock the scan already uses. A crop counts as ripe only if its key is still a live Unity object and is in Ripe. The first half of that test is what removes the wait: a destroyed Pickable compares equal to null on the next update, even though Ripe still holds it until the following scan.

This depends on harvesting actually destroying the object, which is probably the case for planted crops. A pickable that survives being picked and merely stops being ripe still waits for the scan to drop it from the set, and only then starts to fade. That is no worse in its start time than today, and I prefer it to guessing at another member of Pickable to ask about its state.

Numbers make the difference clear. At 60 updates per second each step is about 0.0167 / 0.25, or 0.067. A newly found crop is painted today with the accent's own alpha straight away; with an accent alpha of 0.9, the new code starts it near 0.06 and reaches 0.9 after about fifteen updates. For the crop destroyed 0.3 seconds after a scan, the marker today lasts until the 1 second mark, while now it begins to dim on the next update and is gone at roughly 0.55 seconds.

The colours are multiplied, not overwritten. The loop takes copies of accent and border, scales their alpha by the marker's opacity and assigns those. If the theme uses a translucent panel colour, a fully shown marker therefore looks exactly as it does now, because multiplying by 1 leaves the alpha untouched. I considered a CanvasGroup on each marker, but the loop already sets both colours every frame, so another component per crop would buy nothing.

MatchMarkers must stop destroying departing markers, otherwise they vanish before any fade can be drawn. It still has one removal to do: an entry whose box has been destroyed from elsewhere is dropped there, so that a crop which is still ripe gets a fresh box further down in the same pass. Both that case and a finished fade need the same teardown, so the existing loop over Removed moves into DropRemoved, including the deactivation ahead of the delayed Destroy.

Keeping the entry in Markers while it fades has a useful consequence. If a crop leaves the set and returns before the fade completes, for example because the player steps back into range or re-equips the cultivator, the creation loop finds its key and skips it, and the opacity simply climbs again from where it was. There is never a second box over the same crop. Unequipping the cultivator clears Ripe at the next scan, so all markers then fade together.

I call FadeMarkers before the camera and HUD visibility checks. If it ran after them, a marker that was leaving when the HUD was hidden would freeze half faded and finish its exit much later, over a crop that is long gone. Running it first means fades complete unseen, and the HUD comes back to the right picture. It also means the Markers.Count check just after it sees the count once finished markers are dropped. A long hitch only produces a step larger than 1, which MoveTowards clamps at the target.

Clear remains an abrupt exit. The description at the top says it destroys the canvas and also runs when the player is missing or dead, and fading there would need the canvas to outlive the state it belongs to. The hook code calls only Clear and Update with the HUD, and both keep their signatures, so nothing there has to change. I extend that opening description, since it would otherwise leave out the fades.

A test should pin the transitions more than the look. With a step of 0.1 seconds, a new marker should go 0.4, 0.8, 1; after its crop is destroyed it should go 0.6, 0.2 and then be dropped, without a scan in between. Further cases worth having are a crop returning at 0.6, which should rise again with the same box, and a ripe crop whose box was destroyed, which should get a new one at the next scan. The float comparisons need a small tolerance.

@@ -2,9 +2,10 @@
  * Shows a small rounded marker above each ripe crop near the local player while an equipped
  * cultivator's inscriptions grant ripe markers. Update is driven by the HUD: once per second it
  * refreshes the ripe set and reconciles markers with it, and every frame it turns markers to face
- * the camera and scales them to a fixed on-screen size. All markers live on one world-space canvas
- * created on demand and destroyed by Clear, which also runs whenever the player is missing or dead
- * or inscriptions are off.
+ * the camera and scales them to a fixed on-screen size. Markers fade in when their crop joins the
+ * ripe set and fade out when it leaves the set or its object is gone; Clear removes them without a
+ * fade. All markers live on one world-space canvas created on demand and destroyed by Clear, which
+ * also runs whenever the player is missing or dead or inscriptions are off.
  */
 using System.Collections.Generic;
 using CyriBex.Core;
@@ -19,13 +20,20 @@
         /// Seconds of unscaled time between ripe scans.
         /// </summary>
         private const float ScanInterval = 1f;
+        /// <summary>
+        /// Seconds of unscaled time a marker takes to fade fully in or out.
+        /// </summary>
+        private const float FadeDuration = 0.25f;
         private static readonly HashSet<Pickable> Ripe = new HashSet<Pickable>();
         /// <summary>
         /// Scratch list so Markers is not modified while being enumerated.
         /// </summary>
         private static readonly List<Pickable> Removed = new List<Pickable>();
-        private static readonly Dictionary<Pickable, CyriBex.UI.RoundedBox> Markers =
-            new Dictionary<Pickable, CyriBex.UI.RoundedBox>();
+        /// <summary>
+        /// Every marker on the canvas, including those still fading out after their crop left Ripe.
+        /// </summary>
+        private static readonly Dictionary<Pickable, MarkerState> Markers =
+            new Dictionary<Pickable, MarkerState>();
         private static Canvas _canvas;
         private static float _nextScan;
 
@@ -46,6 +54,8 @@
                 else Ripe.Clear();
                 MatchMarkers();
             }
+            // Runs before the visibility checks so fades also finish while the HUD is hidden.
+            FadeMarkers(Time.unscaledDeltaTime);
             if (_canvas == null || Markers.Count == 0) return;
             Camera camera = Camera.main;
             // Hidden when there is no camera or the HUD is hidden; scaling is skipped then.
@@ -58,8 +68,9 @@
             // World height of one screen pixel at distance 1: 2·tan(fov/2)/pixelHeight; fov 60 at
             // 1080 pixels gives about 1.1547/1080 ≈ 0.00107.
             float unitsPerPixel = 2f * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Max(1, camera.pixelHeight);
-            foreach (CyriBex.UI.RoundedBox box in Markers.Values)
+            foreach (MarkerState state in Markers.Values)
             {
+                CyriBex.UI.RoundedBox box = state.Box;
                 Transform marker = box.transform;
                 float depth = Vector3.Dot(marker.position - cameraTransform.position, cameraTransform.forward);
                 marker.rotation = cameraTransform.rotation;
@@ -67,18 +78,42 @@
                 // shows as about 12×8 pixels. Depth below 1, including behind the camera, counts
                 // as 1.
                 marker.localScale = Vector3.one * (Mathf.Max(1f, depth) * unitsPerPixel * 0.5f);
-                box.Fill.color = accent; box.Border.color = border;
+                // Multiplied so a fully shown marker keeps the theme's own alpha.
+                Color fill = accent;
+                Color edge = border;
+                fill.a *= state.Opacity;
+                edge.a *= state.Opacity;
+                box.Fill.color = fill; box.Border.color = edge;
             }
         }
 
-        private static void MatchMarkers()
+        /// <summary>
+        /// Moves every marker's opacity towards shown or hidden and drops those fully faded out.
+        /// </summary>
+        private static void FadeMarkers(float elapsed)
         {
+            float step = elapsed / FadeDuration;
             Removed.Clear();
-            foreach (KeyValuePair<Pickable, CyriBex.UI.RoundedBox> marker in Markers)
-                if (!Ripe.Contains(marker.Key) || marker.Value == null) Removed.Add(marker.Key);
+            foreach (KeyValuePair<Pickable, MarkerState> marker in Markers)
+            {
+                // A destroyed crop stays in Ripe until the next scan, so it is tested here to
+                // start its fade at once.
+                bool ripe = marker.Key != null && Ripe.Contains(marker.Key);
+                MarkerState state = marker.Value;
+                state.Opacity = Mathf.MoveTowards(state.Opacity, ripe ? 1f : 0f, step);
+                if (!ripe && state.Opacity <= 0f) Removed.Add(marker.Key);
+            }
+            DropRemoved();
+        }
+
+        /// <summary>
+        /// Destroys the markers of all crops listed in Removed.
+        /// </summary>
+        private static void DropRemoved()
+        {
             foreach (Pickable crop in Removed)
             {
-                CyriBex.UI.RoundedBox box = Markers[crop];
+                CyriBex.UI.RoundedBox box = Markers[crop].Box;
                 if (box != null)
                 {
                     // Deactivated first because Destroy takes effect later.
@@ -87,6 +122,16 @@
                 }
                 Markers.Remove(crop);
             }
+        }
+
+        private static void MatchMarkers()
+        {
+            // Only markers that lost their box are dropped here, so a crop that is still ripe gets
+            // a new one below. Markers of crops no longer ripe leave through FadeMarkers.
+            Removed.Clear();
+            foreach (KeyValuePair<Pickable, MarkerState> marker in Markers)
+                if (marker.Value.Box == null) Removed.Add(marker.Key);
+            DropRemoved();
             if (Ripe.Count == 0) return;
             if (_canvas == null)
             {
@@ -105,8 +150,17 @@
                 rect.position = crop.transform.position + Vector3.up * Mathf.Max(0.65f, crop.GetHoverOffset() + 0.2f);
                 CyriBex.UI.RoundedBox box = CyriBex.UI.RoundedBox.Attach(child);
                 box.Fill.raycastTarget = false; box.RadiusOverride = 6f; box.BorderOverride = 2f; box.Refresh();
-                Markers.Add(crop, box);
+                Markers.Add(crop, new MarkerState { Box = box });
             }
+        }
+
+        private sealed class MarkerState
+        {
+            internal CyriBex.UI.RoundedBox Box;
+            /// <summary>
+            /// 0 is invisible, where every marker starts; 1 is fully shown.
+            /// </summary>
+            internal float Opacity;
         }
 
         internal static void Clear()
